The gratuity details (who the gratuity is for, the number of officials, reason, item description, type, and the paid in cash flag) each spell out the same write rule in full: ignore the write without an entity, store and mark dirty only on a real difference, then notify. Six copies make it easy for one to drift and hide the property that matters in each. State that rule once for this group and have all six follow it. Stored values, dirty marking and change notifications must stay exactly as they are, and the other properties are out of scope.

The six setters in this group are the same code with a different property name in it. Each asks whether base.Entity is null, compares the entity's value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty if they differ, and then raises the change notification. Nothing in GratuitiesFor behaves differently from GratuitiesReason except which member is touched.

The cost is in maintenance, since the results today are right. The property name occurs three times in every setter body: in the comparison, in the assignment and in the notification. A slip in one of them, such as comparing GratuitiesType but assigning GratuitiesItemDescription, compiles without complaint because both are strings. The comment above PortName even asks that any change to the pattern be carried to every property by hand, which is a sign that the rule wants a single home.

I want that home to be a small private generic method, TryWriteToEntity. It takes the current value, the new value and a delegate that stores the new value on the entity. It owns the null check, the comparison and the dirty mark. Each setter then supplies only what is particular to it: its own value, its own assignment and its own notification.

The notification stays in the setters on purpose. It is written as a lambda naming the property, and RaisePropertyChanged comes from elsewhere, so its exact parameter type would have to be checked before I could accept that lambda as an argument and forward it. Keeping the call in the form it has now avoids the question, and each setter still states plainly which property it announces.

That choice means the method has to tell the setter whether to notify, and here there is a trap. Many property helpers return true only when the value changed. In this class a write of an equal value still raises the notification, as long as an entity exists. So the result has to mean that the write reached an entity, and I put that in the summary comment so nobody later narrows it to mean changed.

The current value needs some care too. If a setter passed base.Entity.GratuitiesFor as an argument, that expression would be evaluated before the method could look at the entity, and a null entity would throw where today the write is quietly dropped. I pass this.GratuitiesFor instead. Its getter already returns the default for a null entity, so the argument is always safe to evaluate, and with an entity present it yields the same stored value the comparison uses now.

The store delegate receives the entity and the value as parameters rather than reaching for base.Entity inside a lambda. The lambdas then capture nothing, and they cannot run against a missing entity, because the method only calls them after its own null check. It also keeps the assignment a normal, compiler-checked member access, which I prefer to looking the property up by name through reflection.

Take NoOfOfficials with an entity holding null and a write of 0. Under the present lines object.Equals(null, 0) is false, so 0 is stored, AddConditionalIsDirty is called and the notification follows. Under the new lines T is int?, current is null and value is 0; boxing gives the same unequal pair, so the delegate stores 0, the dirty call follows, the method returns true and the setter notifies. The order of store, dirty mark and notification is the same.

Now take the same property holding 3 and a write of 3. Today the comparison finds them equal, nothing is stored, no dirty call is made, and the notification is still raised. With the shared method the inner branch is skipped in the same way, the result is still true, and the notification goes out. With no entity at all, the present outer condition skips everything; the method returns false, so again nothing is stored and nothing is announced.

The group is a good first user of the method because it covers three value types: strings, int? and bool?. PaidInCash has to keep its three states apart, so going from null to false must still count as a change. Since object.Equals receives boxed values in both forms, null stays null and false becomes a boxed bool, and they remain unequal. I stay with object.Equals rather than EqualityComparer<T>.Default so that the comparison is the very one in use now.

I considered converting every data property in one go. It would be more uniform, but it is a much larger mechanical change, and the gratuity fields form a coherent set that can be reviewed on its own. The comment above PortName has to be corrected, though, because it claims that every property below follows the written-out pattern. I reword it to say which ones leave the rule to the shared method, and that the two forms must keep agreeing.

The remarks inside the setters are still worth having. That a gratuity string is stored without validation, that a negative count is accepted and that a trailing space counts as a change are facts about those properties rather than about the mechanism. I keep them beside the property and let the shared method carry only the remark on equal values.

Callers should notice nothing. OBCrewAccountTransactionDetailViewModel builds its ShowDetails either from existing data or from a navigation context with a false flag, and neither construction is affected. The six properties keep their names, types and accessors, and the only new member is private. The price is one more delegate call per write that changes the value, which is negligible for values set through bound controls.

A test should pin the three outcomes for one string property, for NoOfOfficials and for PaidInCash. A different value is stored, goes through the dirty call and raises one notification for that property; an equal value raises the notification without the dirty call; a missing entity gives neither and does not throw. The equal-value case matters most, because a later reader is most likely to break that one by treating the returned flag as a sign of change. Checking that each setter alters only its own member on the entity would also catch a mistaken name in one of the delegates.

@@ -48,8 +48,33 @@
         #endregion
 
         /// <summary>
-        /// Every data property below follows this same pattern, so a change to it here should be
-        /// made to all of them.
+        /// Writes one value to the wrapped entity and marks it dirty when the value differs.
+        /// Returns false only when there is no entity; nothing is stored then and the caller
+        /// should not raise a notification. True means the write reached an entity, not that the
+        /// value changed, because equal writes are still announced.
+        /// </summary>
+        private bool TryWriteToEntity<T>(T current, T value, Action<Contracts.Custom.CrewOnBoard.TransactionTypeExtraDetail, T> store)
+        {
+            if (base.Entity == null)
+            {
+                return false;
+            }
+
+            // An equal value is not stored again and leaves the dirty state as it was.
+            if (!object.Equals(current, value))
+            {
+                store(base.Entity, value);
+                this.AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The data properties below follow this same pattern, so a change to it here should be
+        /// made to all of them. The gratuity properties, NoOfOfficials and PaidInCash leave the
+        /// null check, comparison and dirty marking to TryWriteToEntity, which must keep to the
+        /// same rules.
         /// </summary>
         public string PortName
         {
@@ -275,15 +300,10 @@
             get { return base.Entity != null ? base.Entity.GratuitiesFor : default(string); }
             set
             {
-                if (base.Entity != null)
-                {
-                    if (!object.Equals(base.Entity.GratuitiesFor, value))
-                    {
-                        // Gratuity fields are plain strings with no validation; any value,
-                        // including null, is stored as written.
-                        base.Entity.GratuitiesFor = value;
-                        this.AddConditionalIsDirty();
-                    }
+                // Gratuity fields are plain strings with no validation; any value, including null,
+                // is stored as written.
+                if (this.TryWriteToEntity(this.GratuitiesFor, value, (detail, v) => detail.GratuitiesFor = v))
+                {
                     this.RaisePropertyChanged(() => this.GratuitiesFor);
                 }
             }
@@ -297,15 +317,10 @@
             get { return base.Entity != null ? base.Entity.NoOfOfficials : default(int?); }
             set
             {
-                if (base.Entity != null)
-                {
-                    // Null and 0 are unequal, so going from not provided to zero marks the entity
-                    // dirty; there is no range check, so a negative count is stored as given.
-                    if (!object.Equals(base.Entity.NoOfOfficials, value))
-                    {
-                        base.Entity.NoOfOfficials = value;
-                        this.AddConditionalIsDirty();
-                    }
+                // Null and 0 are unequal, so going from not provided to zero marks the entity
+                // dirty; there is no range check, so a negative count is stored as given.
+                if (this.TryWriteToEntity(this.NoOfOfficials, value, (detail, v) => detail.NoOfOfficials = v))
+                {
                     this.RaisePropertyChanged(() => this.NoOfOfficials);
                 }
             }
@@ -316,15 +331,10 @@
             get { return base.Entity != null ? base.Entity.GratuitiesReason : default(string); }
             set
             {
-                if (base.Entity != null)
-                {
-                    if (!object.Equals(base.Entity.GratuitiesReason, value))
-                    {
-                        // Ordinal comparison means a change that only adds trailing spaces still
-                        // counts as a change.
-                        base.Entity.GratuitiesReason = value;
-                        this.AddConditionalIsDirty();
-                    }
+                // Ordinal comparison means a change that only adds trailing spaces still counts as
+                // a change.
+                if (this.TryWriteToEntity(this.GratuitiesReason, value, (detail, v) => detail.GratuitiesReason = v))
+                {
                     this.RaisePropertyChanged(() => this.GratuitiesReason);
                 }
             }
@@ -335,13 +345,8 @@
             get { return base.Entity != null ? base.Entity.GratuitiesItemDescription : default(string); }
             set
             {
-                if (base.Entity != null)
-                {
-                    if (!object.Equals(base.Entity.GratuitiesItemDescription, value))
-                    {
-                        base.Entity.GratuitiesItemDescription = value;
-                        this.AddConditionalIsDirty();
-                    }
+                if (this.TryWriteToEntity(this.GratuitiesItemDescription, value, (detail, v) => detail.GratuitiesItemDescription = v))
+                {
                     this.RaisePropertyChanged(() => this.GratuitiesItemDescription);
                 }
             }
@@ -352,15 +357,9 @@
             get { return base.Entity != null ? base.Entity.GratuitiesType : default(string); }
             set
             {
-                if (base.Entity != null)
-                {
-                    if (!object.Equals(base.Entity.GratuitiesType, value))
-                    {
-                        // No list of allowed types is checked here; the string is stored as
-                        // written.
-                        base.Entity.GratuitiesType = value;
-                        this.AddConditionalIsDirty();
-                    }
+                // No list of allowed types is checked here; the string is stored as written.
+                if (this.TryWriteToEntity(this.GratuitiesType, value, (detail, v) => detail.GratuitiesType = v))
+                {
                     this.RaisePropertyChanged(() => this.GratuitiesType);
                 }
             }
@@ -374,15 +373,10 @@
             get { return base.Entity != null ? base.Entity.PaidInCash : default(bool?); }
             set
             {
-                if (base.Entity != null)
-                {
-                    // Boxed bool? values compare by state, so null to false and false to null each
-                    // count as a change and mark the entity dirty.
-                    if (!object.Equals(base.Entity.PaidInCash, value))
-                    {
-                        base.Entity.PaidInCash = value;
-                        this.AddConditionalIsDirty();
-                    }
+                // Boxed bool? values compare by state, so null to false and false to null each
+                // count as a change and mark the entity dirty.
+                if (this.TryWriteToEntity(this.PaidInCash, value, (detail, v) => detail.PaidInCash = v))
+                {
                     this.RaisePropertyChanged(() => this.PaidInCash);
                 }
             }
